The four stat-box overloads each repeat the same block that places, sizes and shows the box, and each works out the HP bar width on its own. They differ only in a few numbers, so a layout change has to be made four times and kept in step by hand. The bar width is also unguarded. A MaxHp of zero yields a NaN or infinite width, and HP above MaxHp or below zero stretches the bar past its frame or gives it a negative width. Rework the box so the layout for each kind of data is stated once, and the bar always stays within its empty-to-full range.

Today every `SetInfo` overload does the same things in the same order. It writes the HP text, sets `UIHpBar.sizeDelta` and writes attack and defence. It then casts `transform` to `RectTransform`, sets `localPosition` and `sizeDelta` on it, sets `BGRect.sizeDelta`, toggles `HpObj` and activates the game object. Only four values differ between the overloads: the y position (380 or 210), the box height (90 or 152), the background height (44 or 72) and whether `HpObj` is active. The constants 700 and 334 for the widths appear four times. So do 542 and 31 for the bar, although the `BDHero` overload writes 542 without the `f`.

That duplication is why the bar bug shows up in three places rather than one. The width is `542f * ((float)x.Hp / (float)x.MaxHp)`, and nothing limits the ratio. When `MaxHp` is 0 and `Hp` is positive, the division gives +Infinity. When both are 0 it gives NaN. Unity rejects a RectTransform size like that or draws nothing sensible. If `Hp` exceeds `MaxHp`, from an overheal or a buff that changes the maximum later, the bar grows wider than the 542 frame. A negative `Hp` gives a negative width. The view should not depend on the data layer never producing these states, and the fix belongs in one place.

I want one private helper that turns hp and max hp into a ratio. It returns 0 when `maxHp <= 0` and otherwise returns `Mathf.Clamp01(hp / maxHp)`. A second small helper multiplies that ratio by the full width and writes the bar. Keeping the ratio separate from the setter lets the `BDHero` overload pass a plain 1 for its full bar instead of inventing fake HP values. That keeps its existing "-/-" behaviour exactly. I turn 542 and 31 into private constants, because they now have a single home and the worked example in the comment can sit next to them.

For the layout I add one private method that takes the y position, box height, background height and whether to show the HP object. It does the `as` cast, sets the three sizes and positions, toggles `HpObj` and activates the object. The comment about needing a RectTransform moves with the cast into that method. Another option is a small struct or table of layouts keyed by data kind. Each layout is used by exactly one or two overloads, though, and the overloads are already the natural dispatch on type. Four explicit parameters at each call site read more clearly than a lookup. Each overload stays a short list of what is specific to it. I also considered folding the HP text into the shared helper by passing floats. I rejected it because formatting a float can change the text for large values, so each overload keeps its own `string.Format` call on the original fields.

Callers are unaffected. `BVInfoMsg` calls `InfoAbility.SetInfo(hero)`, `SetInfo(army)` and `SetInfo(monster)`, and all four public signatures stay the same. Everything new is private, so no inspector field or public member changes name. The file header says each overload writes the same set of fields. That remains true, and it becomes more obvious because every overload ends in the same layout call. The old bar comment, with its 30-of-120 example, moves onto the bar helper, so it still describes the code.

Take a hero with 30 of 120 HP. Today the width is 542 × (30 / 120) = 135.5 at height 31, and the box goes to y 380 with size 700×90, a 334×44 background and the HP object hidden. After the rework the ratio is 0.25, the width is again 135.5, and the layout call passes 380, 90, 44 and false, so the result is identical. A monster at 150 of 120 HP currently gets a 677.5-wide bar. It will get 542, and its layout call passes 380, 152, 72 and true, the same layout as today.

For a degenerate case, take an army with `Hp` 0 and `MaxHp` 0. Today the width is 542 × NaN. With the new helper the ratio is 0 and the bar is 0 wide. The text still reads "0/0", because the text line does not change. An army with `Hp` 5 and `MaxHp` 0 goes from an infinite width to 0 as well. The army layout passes 210, 90, 44 and false, and the plain `BDHero` layout passes the same values after setting a full bar.

Something else to keep straight is the order of operations. Previously the bar was set before attack and defence, and the layout came last. I keep that order. The ordering does not matter for these independent UI fields, but `this.gameObject.SetActive(true)` running last means nothing is shown half-updated within the call. The casts `(float)x.Hp` stay at the call sites as they were, so the helper only ever sees floats whatever the integer type of those properties is.

A test should pin down the ratio helper's edges. It should give 0 for `maxHp` 0 or negative, 0 for negative hp, 1 for hp above max and 0.25 for 30 of 120. It should also check, for one object of each data kind, that the resulting `localPosition.y`, box `sizeDelta`, `BGRect.sizeDelta` and `HpObj.activeSelf` match the four layouts exactly. Those values are what a careless later tweak to the shared method could break for all kinds at once.

@@ -26,62 +26,73 @@
         [HeavyDutyInspector.Comment("血量物件", HeavyDutyInspector.CommentType.Info)]
         public GameObject HpObj;
 
+        // Full width and height of the HP bar.
+        private const float HpBarWidth = 542f;
+        private const float HpBarHeight = 31f;
+
+        // Share of HP left, kept within 0..1. A MaxHp of zero or less gives an empty bar, and HP
+        // above MaxHp fills the bar without running past it.
+        private static float HpRatio(float hp, float maxHp)
+        {
+            if (maxHp <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(hp / maxHp);
+        }
+
+        // The bar scales a full width of 542 by the ratio. For example, 30 of 120 HP gives
+        // 542 × 0.25 = 135.5 wide, at height 31.
+        private void SetHpBar(float ratio)
+        {
+            UIHpBar.sizeDelta = new Vector2(HpBarWidth * ratio, HpBarHeight);
+        }
+
+        // Places and sizes the box for one kind of data, toggles the HP object and shows the box.
+        private void ShowBox(float posY, float height, float bgHeight, bool showHp)
+        {
+            // Needs a RectTransform on this object, since the as cast yields null otherwise.
+            RectTransform self = transform as RectTransform;
+            self.localPosition = new Vector3(0, posY);
+            self.sizeDelta = new Vector2(700, height);
+            BGRect.sizeDelta = new Vector2(334, bgHeight);
+            HpObj.SetActive(showHp);
+            this.gameObject.SetActive(true);
+        }
+
         public void SetInfo(BDHeroObj hero)
         {
             UIHp.text = string.Format("{0}/{1}", hero.Hp, hero.MaxHp);
-            // The bar scales a full width of 542 by the HP ratio. For example, 30 of 120 HP gives
-            // 542 × 0.25 = 135.5 wide, at height 31.
-            UIHpBar.sizeDelta = new Vector2(542f * ((float)hero.Hp / (float)hero.MaxHp), 31);
+            SetHpBar(HpRatio((float)hero.Hp, (float)hero.MaxHp));
             UIAtk.text = hero.GetAbility(PlayerAbility.Atk).ToString();
             UIDef.text = hero.GetAbility(PlayerAbility.Def).ToString();
-            // Needs a RectTransform on this object, since the as cast yields null otherwise.
-            RectTransform self = transform as RectTransform;
-            self.localPosition = new Vector3(0, 380);
-            self.sizeDelta = new Vector2(700, 90);
-            BGRect.sizeDelta = new Vector2(334, 44);
-            HpObj.SetActive(false);
-            this.gameObject.SetActive(true);
+            ShowBox(380, 90, 44, false);
         }
         public void SetInfo(BDArmyObj army)
         {
             UIHp.text = string.Format("{0}/{1}", army.Hp, army.MaxHp);
-            UIHpBar.sizeDelta = new Vector2(542f * ((float)army.Hp / (float)army.MaxHp), 31);
+            SetHpBar(HpRatio((float)army.Hp, (float)army.MaxHp));
             UIAtk.text = army.GetAbility(PlayerAbility.Atk).ToString();
             UIDef.text = army.GetAbility(PlayerAbility.Def).ToString();
-            RectTransform self = transform as RectTransform;
-            self.localPosition = new Vector3(0, 210);
-            self.sizeDelta = new Vector2(700, 90);
-            BGRect.sizeDelta = new Vector2(334, 44);
-            HpObj.SetActive(false);
-            this.gameObject.SetActive(true);
+            ShowBox(210, 90, 44, false);
         }
         public void SetInfo(BDMonsterObj monster)
         {
             UIHp.text = string.Format("{0}/{1}", monster.Hp, monster.MaxHp);
-            UIHpBar.sizeDelta = new Vector2(542f * ((float)monster.Hp / (float)monster.MaxHp), 31);
+            SetHpBar(HpRatio((float)monster.Hp, (float)monster.MaxHp));
             UIAtk.text = monster.GetAbility(PlayerAbility.Atk).ToString();
             UIDef.text = monster.GetAbility(PlayerAbility.Def).ToString();
-            RectTransform self = transform as RectTransform;
-            self.localPosition = new Vector3(0, 380);
-            self.sizeDelta = new Vector2(700, 152);
-            BGRect.sizeDelta = new Vector2(334, 72);
-            HpObj.SetActive(true);
-            this.gameObject.SetActive(true);
+            ShowBox(380, 152, 72, true);
         }
         public void SetInfo(BDHero hero)
         {
             // This overload reads no HP, so the text shows "-/-" and the bar is drawn at full
             // width.
             UIHp.text = "-/-";
-            UIHpBar.sizeDelta = new Vector2(542, 31);
+            SetHpBar(1f);
             UIAtk.text = hero.GetAbility(PlayerAbility.Atk).ToString();
             UIDef.text = hero.GetAbility(PlayerAbility.Def).ToString();
-            RectTransform self = transform as RectTransform;
-            self.localPosition = new Vector3(0, 210);
-            self.sizeDelta = new Vector2(700, 90);
-            BGRect.sizeDelta = new Vector2(334, 44);
-            HpObj.SetActive(false);
-            this.gameObject.SetActive(true);
+            ShowBox(210, 90, 44, false);
         }
     }
 }
